The exercise carousel can jump back to a page the user has already left. Its remembered scroll position goes stale once the user swipes on, yet it is still put back when the fade between the data and empty groups finishes. The content origin is also treated as "nothing remembered", so that position is never put back when the panel is shown, while a scene unloading with nothing remembered sends the carousel there. The carousel should stay where the user last left it, and a destroyed panel should stop reacting to scene changes.

The panel keeps one remembered carousel position, `oriContentPosition`, and several moments write or read it. A scene load and `leavePanel` write it; a scene unload, the start of `showPanel` and the callback at the end of the fade read it. Nothing between those moments keeps it current. It is a snapshot, but the readers treat it as if it were always the right place for the content to be.

The visible fault follows from that. Suppose the user leaves the panel with the content at (-300, 0) and comes back. `showPanel` restores (-300, 0), which is right. The user then swipes until the content rests at (-900, 0). The field still says (-300, 0), because neither `onSelectionChangeStart` nor `onSelectionChangeEnd` touches it. The next time the fade finishes, its callback sees a non-zero value and writes (-300, 0) into `scrollRect.content.anchoredPosition`, and the carousel jumps back.

That fade probably also runs when fresh health data arrives, since `init` hooks `DisplayExerciseData` to `userHealthDataDidLoad`, so the jump needs no action from the user at all. It also risks leaving the visible page out of step with whatever the snap component believes is current. I want the position to follow the user, not merely be restored less often.

The second weakness is the sentinel. `Vector2.zero` stands for "nothing saved", as the field's own comment admits. If the user leaves with the content at (0, 0) and it comes back displaced, say at (-300, 0), both guarded readers skip the restore and the carousel stays at (-300, 0). Zero is an ordinary content position, probably that of the first page, so it deserves the same treatment as any other.

The scene unload handler has the opposite problem: it has no sentinel check at all. If a scene that was loaded before `init` ran unloads while nothing has been recorded, the handler writes (0, 0) regardless. Content standing at (-600, 0) would be sent to the origin on the strength of a value that means "unknown". The same number is thus ignored in two places and obeyed in a third.

A nullable `Vector2` resolves both halves. With `savedContentPosition` null meaning nothing saved, every actual vector is a position, and one `restoreContentPosition` can serve all three readers with one rule. A separate bool beside the old field would also work, but then two fields have to be kept in agreement at every write, which is the kind of looseness that led here.

For staleness, the scroll callbacks are the natural place. When a selection change starts, the carousel is leaving the saved position, so I drop it; when the change ends, I record where the content is. In the example, the start sets the field to null and the end stores (-900, 0). A fade finishing afterwards writes (-900, 0) over (-900, 0), so nothing moves. A fade finishing in the middle of the swipe finds null and leaves the content alone.

I considered clearing the position as soon as it has been restored once. That is too eager: `showPanel` restores before the slide, and the fade callback restores again right after `SetActive`, presumably because activating the group can disturb the content. Consuming the value at the first restore would break the second. I also considered skipping the fade's restore whenever `isScrolling` is true, but if the panel goes away in mid-scroll and the end callback never comes, that flag could stay set and block later restores. With the drop at the start, `leavePanel` simply saves again and the state recovers.

Fixing the sentinel opens one trap. The scene load handler fires for any scene, and if `init` runs early enough that includes the scene the panel itself lives in. The carousel may not be laid out then, and a premature (0, 0) used to be harmless because the guards ignored it. Now it would count as a real position and the first fade would restore it. So the load handler skips the panel's own scene by comparing against `gameObject.scene`. Other scenes loading still record the position as before.

The two scene handlers are anonymous lambdas today, which means `OnDestroy` has no way to detach them, and it only removes the health data handler. Since `SceneManager.sceneLoaded` and `sceneUnloaded` are static events, every destroyed panel stays referenced by them and is called again on each scene change. Turning the lambdas into `onSceneLoaded` and `onSceneUnloaded` gives `OnDestroy` something to unsubscribe.

I keep the `scrollRect != null` checks in those handlers even so. Unity does not call `OnDestroy` on an object that was never active, so a panel that received `init` but was never shown could still be subscribed after its scene is gone. The check also has to come before `gameObject.scene` is read, because that access throws on a destroyed object. The panel methods read `scrollRect` unguarded today, and I leave that as it is.

Little else has to move. The public methods keep their names and signatures, which matters because the home scene adds this component as one of its chart panels and the exercise panel holds a public reference to it. The renamed field is private. `leavePanel` still saves whatever position the content has at that moment, even halfway through a scroll; if the scroll then settles, the end callback replaces the saved value with the resting one.

Two things still have to be checked in the scene. The selection callbacks are probably wired to the snap component in the inspector, and the fix depends on both being connected. It also has to be confirmed that activating the data group does not itself raise the selection start callback, because that would drop the saved position just before the fade's restore. If it did, the snap component would probably be scrolling to a page of its own anyway.

A test should pin down the behaviour around the saved value. Save (-300, 0), run the start callback, move the content to (-900, 0), run the end callback, finish a fade and expect (-900, 0); do the same without the end callback and expect no pull back. Leave at (0, 0), displace the content, show the panel and expect (0, 0). Unload a scene with nothing saved and expect the content not to move. Finally, destroy a panel that has been active and check that a later scene load no longer reaches it.

@@ -73,16 +73,56 @@
     private void OnDestroy()
     {
         _manager.userHealthDataDidLoad -= DisplayExerciseData;
+        SceneManager.sceneLoaded -= onSceneLoaded;
+        SceneManager.sceneUnloaded -= onSceneUnloaded;
         Debug.Log("ExerciseChartPanelController OnDestroy");
     }
 
     UserHealthData _userHealthData;
     BaseHomeSceneManager _manager;
     /// <summary>
-    /// Saved carousel content position. Vector2.zero means nothing is saved, so a genuine zero
-    /// position is never restored.
-    /// </summary>
-    Vector2 oriContentPosition = Vector2.zero;
+    /// Carousel content position to put back, or null when nothing is saved. Any vector is a real
+    /// position, Vector2.zero included.
+    /// </summary>
+    Vector2? savedContentPosition = null;
+
+    void saveContentPosition()
+    {
+        savedContentPosition = scrollRect.content.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Leaves the carousel where it is when nothing is saved. The saved position is kept, so it can
+    /// be restored again after the data group has been activated.
+    /// </summary>
+    void restoreContentPosition()
+    {
+        if (savedContentPosition.HasValue)
+        {
+            scrollRect.content.anchoredPosition = savedContentPosition.Value;
+        }
+    }
+
+    /// <summary>
+    /// Skips the panel's own scene, because the carousel may not be laid out yet when that scene
+    /// reports its load. scrollRect is checked first: a panel that was never active gets no
+    /// OnDestroy and can still be subscribed after its scene is gone.
+    /// </summary>
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scrollRect != null && scene != gameObject.scene)
+        {
+            saveContentPosition();
+        }
+    }
+
+    void onSceneUnloaded(Scene scene)
+    {
+        if (scrollRect != null)
+        {
+            restoreContentPosition();
+        }
+    }
 
     public override void init(BaseHomeSceneManager manager)
     {
@@ -91,18 +131,10 @@
         _manager.userHealthDataDidLoad += DisplayExerciseData;
         Debug.Log("ExerciseChartPanelController init");
 
-        // Any scene loading records the carousel position and any scene unloading puts it back.
-        SceneManager.sceneLoaded += ((scene, mode) =>
-        {
-            if(scrollRect != null)
-                oriContentPosition = scrollRect.content.anchoredPosition;
-        });
-
-        SceneManager.sceneUnloaded  += ((scene) =>
-        {
-            if (scrollRect != null)
-                scrollRect.content.anchoredPosition = oriContentPosition;
-        });
+        // Any other scene loading records the carousel position and any scene unloading puts it
+        // back.
+        SceneManager.sceneLoaded += onSceneLoaded;
+        SceneManager.sceneUnloaded += onSceneUnloaded;
        
         // Start state: the empty group is opaque and active, the data group hidden, and the left
         // arrow dimmed as for the first page.
@@ -151,10 +183,7 @@
             emptyDataContent.gameObject.SetActive(User.I.SelectedStepTracker == StepTracker.None);
 
 
-            if (!oriContentPosition.Equals(Vector2.zero))
-            {
-                scrollRect.content.anchoredPosition = oriContentPosition;
-            }
+            restoreContentPosition();
         });
         mySequence.Play();
     }
@@ -167,10 +196,7 @@
     {
         //set position to left side outside the screen
 
-        if (!oriContentPosition.Equals(Vector2.zero))
-        {
-            scrollRect.content.anchoredPosition = oriContentPosition;
-        }
+        restoreContentPosition();
         RectTransform thisRect = GetComponent<RectTransform>();
         Vector2 position = thisRect.anchoredPosition;
         Rect parentRect = transform.parent.GetComponent<RectTransform>().rect;
@@ -203,7 +229,7 @@
     /// </summary>
     public override Sequence leavePanel(BaseHomeChartPanelController toPanel, bool isForward)
     {
-        oriContentPosition = scrollRect.content.anchoredPosition;
+        saveContentPosition();
         Sequence mySequence = DOTween.Sequence();
         RectTransform thisRect = GetComponent<RectTransform>();
         Vector2 position = thisRect.anchoredPosition;
@@ -288,18 +314,24 @@
 
     #region ScrollSnapFunction
     /// <summary>
-    /// Both arrows are dimmed for the whole scroll.
+    /// Both arrows are dimmed for the whole scroll. The saved position is dropped, because the
+    /// carousel is leaving it and a fade that finishes meanwhile must not pull the content back.
     /// </summary>
     public void onSelectionChangeStart()
     {
         isScrolling = true;
+        savedContentPosition = null;
 
         leftBtnArrow.color = rightBtnArrow.color = inactiveArrowBtnColor;
     }
 
+    /// <summary>
+    /// Records where the carousel came to rest, so that later restores keep the user's page.
+    /// </summary>
     public void onSelectionChangeEnd()
     {
         isScrolling = false;
+        saveContentPosition();
         
         updateArrowButton();
     }
